The contract satisfaction bar always slides to its new fill over the same fixed time, while the payment text beside it changes at once. That suits a contract whose payout changes while the player watches. When the bar switches to another contract, though, it sweeps from the old contract's fill and suggests a change that never happened. Let a caller ask for the new fill to be shown directly, without the slide, and let designers set the slide's length in the inspector, with zero meaning no slide. Existing callers and prefabs must behave as they do today.

Refresh does three things with a model: it shows or hides the view, it starts a coroutine that moves the bar, and it writes the payment text straight away. The coroutine waits for the end of the frame, works out how much right padding hides the unfilled part, and always hands that value to a tween of 0.6 seconds. There is no way for a caller to say that the new value has nothing to do with the old one, and no way for a designer to change the length without touching code.

The slide carries meaning. If the same contract goes from one payout to another, moving the fill tells the player that something improved or got worse. If the view is reused for a different contract, the same motion starts from the previous contract's padding, and for over half a second the bar matches neither contract while the text already shows the new amounts. The view only receives a display flag, a SatisfactionRatio and two payments here, so it has no sound basis for guessing which case it is in. The caller does know, so the choice belongs in the call.

I therefore give Refresh a second parameter, animate, which defaults to true. ContractDetailView calls Refresh with just the model, and that call still compiles and still slides. An optional parameter seems better than a separate method, because the visibility check and the text are the same in both cases and only the bar's movement differs. The one thing that would not survive is code passing Refresh as a delegate that takes a single model; that is unlikely for a view like this, but a quick search should confirm it.

The length becomes a serialized field, fillAnimationDuration, initialised to 0.6f. Prefabs saved before the field exists hold no value for it, so Unity keeps the initialiser and they run at the present speed. Min(0f) keeps the inspector from accepting a negative length. I treat zero as an explicit request to skip the tween instead of handing a zero-length tween to DOTween, so both ways of asking for no slide take the same path. The InOutSine curve stays as it is, since the need is about whether and how long the bar moves, not the shape of the motion.

The direct path still has to live inside the coroutine. The target depends on the rect width, and the comment there says that the layout needs a frame before that width can be read. Writing the padding directly from Refresh would risk using a stale or zero width on the first display. So even without the slide, the new fill lands at the end of the frame and not during the call. That leaves at most about a frame in which the old fill sits beside the new text, which is far less than the full slide.

Order matters around a slide that is already running. If I set the padding while an earlier tween is alive, that tween overwrites it on its next update and the bar drifts to the old target. The existing Complete call already settles the earlier tween, so I place the direct path right after it and leave the coroutine there. Two refreshes in the same frame should also come out right: their coroutines should resume in the order they were started, so the later one completes whatever the earlier one began and then applies its own target.

Take a bar 200 wide at scale 1 that shows a ratio of 0.75, so its right padding is 50, and refresh it with 0.25. The target is 200 * (1 - 0.25) = 150. Today the padding travels from 50 to 150 over 0.6 seconds, whatever the caller wants. With the new lines a plain Refresh does exactly the same, while animate: false puts the padding at 150 in one step. On a first refresh at 0.75, the padding goes from 9999 to 200 and then slides to 50 by default; without the slide it is set to 200 and then to 50 in the same step, so the player never sees the bar grow from empty.

The direct path would be one more place that rebuilds the padding vector just to change its right side, which Awake, the first-refresh branch and the tween setter each do already. I move that into SetRightPadding, which keeps the other three components, and use it in all four places. The 9999 marker is written once in Awake and compared in the coroutine, and the two must agree exactly for the first refresh to be recognised, so it gets a name, HiddenRightPadding, with the same value.

A play mode test should pin down the default first: after a plain Refresh the padding is still between start and target partway through the slide, and it reaches the target at the end. Then, with animate: false, and separately with a duration of zero, the padding equals the target once the frame has ended. The most valuable case starts a slide and interrupts it with a direct refresh, then waits longer than the slide's length and checks that the padding has stayed at the second target.

@@ -14,6 +14,7 @@
 	///  
 	///  To use, call the Refresh() method with the appropriate ContractSatisfactionBarModel instance, which will
 	///  cause a datapoint of value satisfactionRatio (float, normally from 0-1 inclusive) to be displayed to the player.
+	///  Turn the animation off in that call when the bar switches to a different contract.
 	/// </summary>
 	public class ContractSatisfactionBarView : MonoBehaviour
     {
@@ -21,6 +22,11 @@
 		[SerializeField] private RectMask2D satisfactionBar;
 		[SerializeField] private TextMeshProUGUI backgroundSatisfactionRatio;
 		[SerializeField] private TextMeshProUGUI foregroundSatisfactionRatio;
+		[Tooltip("Seconds the bar takes to slide to a new fill. 0 shows the new fill without sliding.")]
+		[SerializeField, Min(0f)] private float fillAnimationDuration = 0.6f;
+
+		// Right padding that marks a bar which has not been refreshed yet.
+		private const float HiddenRightPadding = 9999f;
 
 		private Tweener satisfactionBarChangeAnimation;
 
@@ -28,25 +34,34 @@
         {
 			// The 9999 right padding hides the bar completely until the first refresh measures the
 			// real width.
-			this.satisfactionBar.padding = new Vector4(
-				this.satisfactionBar.padding.x,
-				this.satisfactionBar.padding.y,
-				9999f,
-				this.satisfactionBar.padding.w
-				);
+			this.SetRightPadding(HiddenRightPadding);
 		}
 
-        public void Refresh(ContractSatisfactionBarModel barModel)
+		/// <summary>
+		///  Displays the given model.
+		/// </summary>
+		/// <param name="barModel">The values to display.</param>
+		/// <param name="animate">
+		///  True to slide from the current fill to the new one, false to show the new fill directly.
+		/// </param>
+        public void Refresh(ContractSatisfactionBarModel barModel, bool animate = true)
         {
 			this.gameObject.SetActiveWithCheck(barModel.SatisfactionDisplayed);
 			if (!barModel.SatisfactionDisplayed)
 				return;
 
-			this.StartCoroutine(this.RefreshSatisfactionBar(barModel.SatisfactionRatio));
+			this.StartCoroutine(this.RefreshSatisfactionBar(barModel.SatisfactionRatio, animate));
 			this.backgroundSatisfactionRatio.text = this.foregroundSatisfactionRatio.text = $"{barModel.PaymentPerInstanceActual.Money()} / {barModel.PaymentPerTrainMaximum.Money()}";
 		}
 
-		private IEnumerator RefreshSatisfactionBar(float satisfactionRatio)
+		private void SetRightPadding(float rightPadding)
+		{
+			var padding = this.satisfactionBar.padding;
+			padding.z = rightPadding;
+			this.satisfactionBar.padding = padding;
+		}
+
+		private IEnumerator RefreshSatisfactionBar(float satisfactionRatio, bool animate)
 		{
 			// Waits one frame so the layout has set the rect width before it is read.
 			yield return new WaitForEndOfFrame();
@@ -56,27 +71,23 @@
 			var desiredTransformRightPadding = localBarWidth * (1 - satisfactionRatio);
 			// On the first refresh the hide value is replaced with the full width, so the bar
 			// grows from empty instead of shrinking from 9999.
-			if (this.satisfactionBar.padding.z == 9999f)
+			if (this.satisfactionBar.padding.z == HiddenRightPadding)
 			{
-				this.satisfactionBar.padding = new Vector4(
-					this.satisfactionBar.padding.x,
-					this.satisfactionBar.padding.y,
-					localBarWidth,
-					this.satisfactionBar.padding.w
-					);
+				this.SetRightPadding(localBarWidth);
 			}
 			// Finishing the previous tween first means the new tween starts from a settled padding
 			// value.
 			this.satisfactionBarChangeAnimation?.Complete();	// Makes sure the previous animation is complete
+			// With the previous tween finished, nothing overwrites a padding that is set directly.
+			if (!animate || this.fillAnimationDuration <= 0f)
+			{
+				this.SetRightPadding(desiredTransformRightPadding);
+				yield break;
+			}
 			this.satisfactionBarChangeAnimation = DOTween.To(
 					() => this.satisfactionBar.padding.z,
-					rightPadding => this.satisfactionBar.padding = new Vector4(
-						this.satisfactionBar.padding.x,
-						this.satisfactionBar.padding.y,
-						rightPadding,
-						this.satisfactionBar.padding.w
-					),
-					desiredTransformRightPadding, 0.6f)
+					rightPadding => this.SetRightPadding(rightPadding),
+					desiredTransformRightPadding, this.fillAnimationDuration)
 				.SetEase(Ease.InOutSine)
 				.SetAutoKill()
 				.SetLink(this.gameObject)
